The ground motion dialog forgets the component and the time window. Although its description says the entries are kept for the next dialog, every time a record is read the component goes back to 1 and the window to the whole record, so comparing records or reopening the dialog means typing the same window again. Within a session, each record should come back with the component and window last plotted or tabulated for it, provided the library still holds the same record under that name. Offer a "Full Time" button that returns the window to the whole record.

The class summary promises that the entries are kept for the next dialog, but the header comment is more exact: the record name, the method, beta, gamma and the flags live in static fields, and nothing else does. The component and the two times are missing from that list. They are also the entries a user is most likely to have chosen with care, since they pick out the strong part of a particular record.

The cause sits at the end of ReadRecord. After the component range is set, it always puts nudComponent.Value to 1, txtStart to "0" and txtEnd to the display text of motion.GetEndTime(). Nothing consults an earlier entry, and Display saves the flags but neither the component nor the window. So the values are lost on a new dialog and also on a mere switch to another record and back.

Take a record with three columns whose end time displays as "40". The user sets component 2, a window from 5 to 15, and presses Plot. Under the present lines, choosing another record and then this one again gives component 1, start "0" and end "40". Under the new lines it gives component 2, start "5" and end "15", and a later dialog in the same session does the same.

The obvious cheap way is three more static fields beside beta and gamma. I decide against it because a window belongs to one record, whereas beta and gamma suit any of them. With single fields, a window of 5 to 15 would either be carried over to an unrelated record or be dropped as soon as the user looks at a second one. Comparing two records is exactly the case where the loss hurts, so I keep one entry per record name in a static dictionary.

A name alone is not enough of a key, though. The dictionary is static and outlives the form, while the library belongs to a project, so another project opened in the same session could probably hold a different record under the same name. A record can also be replaced in place. I therefore store two things next to the entry that describe the record: the number of columns as the spin box has it, and the end time as displayed.

On reading, the kept entry is used only if both match. Suppose the record above is replaced by one of the same name with two columns and an end time of "25.6". The new lines see 3 against 2 and "40" against "25.6", ignore the kept entry and set component 1, start "0" and end "25.6", which is what the present lines give. Since the column count must be equal, a restored component also always lies inside the range of the spin box, and assigning Value cannot throw.

I compare the end time as text on purpose. The display text is probably rounded, so testing a typed end against the raw number from GetEndTime could reject the full window of the very record it came from. Two texts produced by the same call for the same record are equal, so the test stays simple and needs no tolerance. Two records with equal columns and equal length under one name cannot be told apart this way; the window is still meaningful for both, so I accept that.

Start and end are kept as typed, in the same spirit as beta and gamma, which are strings so that an entry comes back exactly as it was given. The component is kept as a count from 1, taken from the zero-based index that Display already computes. That way what is restored is the column that was really passed on, even if somebody types a fraction into the spin box.

A failed read needs care. RecordName is set before motion.Read() is tried, and when that fails the text boxes still hold whatever the record before left in them. If Plot were pressed then, the old window would be filed under the new name. I clear recordEnd at the top of ReadRecord and fill it only once the read has succeeded, and Display keeps nothing while it is null. Plotting itself is not touched by this.

Restoring the window takes something away as well. Today, choosing a record is how one gets the whole of it back, and with a kept window that no longer works. Hence the Full Time button. Plot stands at 10, Table at 95 and Close at 265, which leaves a free place at 180 in the same spacing, so the form keeps its size. The caption is short because the other buttons are probably not much wider than their 85 pixel step allows.

The button changes the window only and leaves the component alone, since the reason to press it is usually to see all of the column being studied. It does not touch the kept entry until Plot or Table is used, so pressing it and closing the dialog brings the earlier window back next time. That follows the way the method and the flags are saved, in Display and not on each change. With no record read, it does nothing.

For callers little moves. FrmCapView creates the form with no arguments and holds it in a field, and the constructor keeps that signature. What does differ for the user is that choosing a record no longer always resets the component and window, plus the extra button. The header comment, the class summary and the summary of ReadRecord all state the old rule, so they have to say the new one.

A test should pin down the round trip through Display and a second form, and two records keeping separate windows. It should also cover a same-named record with another column count or end time falling back to the whole record, Full Time leaving the component as it is, and a failed read leaving no entry behind. The entry is saved after the component index is computed and beside the flags; the entries are probably parsed further up in Display, so a rejected window should never get there, which is worth a case too.

@@ -1,11 +1,13 @@
 /*
- * Choosing a record in the combo reads it and resets the component range to its columns and the
- * time window to the whole record. Plot and Table parse the window and the Newmark parameters.
+ * Choosing a record in the combo reads it and resets the component range to its columns. The
+ * component and the time window become those last shown for that record, or the first column and
+ * the whole record if there are none. Plot and Table parse the window and the Newmark parameters.
  * They pass these, with the integration method and the baseline flags, to the record's Plot or
- * ToTable. The last record name, method, beta, gamma and flags live in static fields, so a later
- * dialog in the same session starts from them.
+ * ToTable. The last record name, method, beta, gamma and flags live in static fields, as do the
+ * component and window of each record, so a later dialog in the same session starts from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Shows a ground motion record of the project library (capGMR): its accelerations and the
 	/// velocities and displacements integrated from them over a time window, as a plot or a
-	/// table. The entries are kept for the next dialog.
+	/// table. The entries are kept for the next dialog, the component and the time window
+	/// separately for each record.
 	/// </summary>
 	public class FrmGroundMotionSelection : FrmCapBase
 	{
@@ -38,8 +41,34 @@
 		/// </summary>
 		private static string beta = "0.25", gamma = "0.5";
 		private static bool velCorrection = false, dispCorrection = false;
+		/// <summary>
+		/// The component and time window last shown, by record name; filled by Display.
+		/// </summary>
+		private static Dictionary<string, RecordWindow> windows = new Dictionary<string, RecordWindow>();
+
+		/// <summary>
+		/// The component and time window of a record, with the number of columns and the end time
+		/// that the record had when they were given.
+		/// </summary>
+		private class RecordWindow
+		{
+			/// <summary>
+			/// Counted from 1, as in the spin box.
+			/// </summary>
+			public int Component;
+			/// <summary>
+			/// The typed texts of the window.
+			/// </summary>
+			public string Start, End;
+			public decimal Columns;
+			public string RecordEnd;
+		}
 
 		private DfGroundMotion motion = new DfGroundMotion();
+		/// <summary>
+		/// End time of the chosen record as displayed, null if it has not been read.
+		/// </summary>
+		private string recordEnd;
 		private ComboBox cmbRecord, cmbIntegration;
 		private NumericUpDown nudComponent;
 		private TextBox txtStart, txtEnd, txtBeta, txtGamma;
@@ -61,6 +90,7 @@
 			chkDispCorrection = FormRows.Add(this, "Baseline Correction, Displacement", new CheckBox(), ref y);
 			FormRows.Button(this, "Plot", 10, y, delegate { Display(true); });
 			FormRows.Button(this, "Table", 95, y, delegate { Display(false); });
+			FormRows.Button(this, "Full Time", 180, y, delegate { SetFullTime(); });
 			CancelButton = FormRows.Button(this, "Close", 265, y, delegate { Close(); });
 			ClientSize = new Size(350, y + 33);
 
@@ -79,10 +109,12 @@
 		}
 
 		/// <summary>
-		/// Reads the chosen record and sets the component range and the time window to all of it.
+		/// Reads the chosen record and sets the component range to all of it. The component and the
+		/// time window are those last shown for the record, otherwise component 1 and all of it.
 		/// </summary>
 		private void ReadRecord()
 		{
+			recordEnd = null;
 			motion.RecordName = cmbRecord.Text;
 			if (!motion.Read())
 			{
@@ -93,9 +125,33 @@
 			nudComponent.Minimum = 1;
 			// At least 1, so the range stays valid when the record reports no columns.
 			nudComponent.Maximum = Math.Max(1, motion.GetNoOfRecords());
-			nudComponent.Value = 1;
+			recordEnd = ObjectUtil.ToDisplayString(motion.GetEndTime());
+			RecordWindow window;
+			// The library may hold another record under the same name by now; the kept window is
+			// used only if the columns and the end time are still the same.
+			if (windows.TryGetValue(cmbRecord.Text, out window)
+				&& window.Columns == nudComponent.Maximum && window.RecordEnd == recordEnd)
+			{
+				nudComponent.Value = window.Component;
+				txtStart.Text = window.Start;
+				txtEnd.Text = window.End;
+			}
+			else
+			{
+				nudComponent.Value = 1;
+				SetFullTime();
+			}
+		}
+
+		/// <summary>
+		/// Sets the time window to the whole record and leaves the component as it is.
+		/// </summary>
+		private void SetFullTime()
+		{
+			// Without a record that was read there is no end time to set.
+			if (recordEnd == null) return;
 			txtStart.Text = "0";
-			txtEnd.Text = ObjectUtil.ToDisplayString(motion.GetEndTime());
+			txtEnd.Text = recordEnd;
 		}
 
 		private void Display(bool plot)
@@ -125,6 +181,18 @@
 			// The spin box counts columns from 1 and the record methods take a zero-based index;
 			// component 2 passes 1.
 			int component = (int)nudComponent.Value - 1;
+			// After a failed read the fields still belong to the record before, so they are not
+			// kept under the name of this one.
+			if (recordEnd != null)
+			{
+				RecordWindow window = new RecordWindow();
+				window.Component = component + 1;
+				window.Start = txtStart.Text;
+				window.End = txtEnd.Text;
+				window.Columns = nudComponent.Maximum;
+				window.RecordEnd = recordEnd;
+				windows[cmbRecord.Text] = window;
+			}
 			// The baseline flags are passed as 1 or 0.
 			int vc = velCorrection ? 1 : 0, dc = dispCorrection ? 1 : 0;
 			if (plot) motion.Plot(component, start, end, integration, b, g, vc, dc);
